Every monster death plays at the same pace: the hit flash and the pause before the wipe are fixed at a quarter of a second, and the wipe itself always takes exactly one second. A designer who wants a big boss to dissolve slowly, or a swarm of small enemies to vanish quickly, cannot tune this per node. They would have to copy the action. The pause and the wipe length should be settable on each death node in the inspector. Today's timing must stay the default, so existing scenes look exactly as they do now.

The action has two timed phases, and both use hard-coded numbers. In StartNode the color tween from gray to white runs for 0.25f seconds. In Update the wipe starts only once dTimeAcc passes 0.25f. The wipe progress is computed as Mathf.Clamp01(dTimeAcc - 0.25f), so the wipe always takes one second of accumulated time. The header comment and the inline comment both describe these fixed numbers. No field lets a scene author change them.

What I want is two public float fields on the action, HitDelay and WipeDuration, with defaults of 0.25f and 1f. These defaults give the current behaviour, and Unity serialises public fields, so they appear on the node in the inspector. Nodes already placed in scenes have no stored value for the new fields, so they pick up the initialisers. Their timing does not change.

The 0.25 in the tween and the 0.25 in the Update threshold look like one decision written twice. The flash is meant to run while the action waits for the wipe to begin. So I tie both to HitDelay rather than adding a separate tween-duration field. One knob keeps the flash and the pause in step, which the current code does implicitly. A second field would only let them drift apart for no clear reason.

The wipe length needs a division, because progress becomes elapsed time over WipeDuration instead of raw elapsed time. I move that into a small protected helper, GetWipeProgress, rather than inlining it. The helper needs a guard, and keeping the guard and the clamp together reads better than a conditional expression inside Update. The helper computes elapsed as dTimeAcc minus the effective delay. If WipeDuration is zero or negative it returns 1, which means the sprite is hidden on the first frame after the delay. Otherwise it returns Mathf.Clamp01(elapsed / WipeDuration). The existing check value >= 1f then finishes the node as before, because the clamp yields exactly 1 once elapsed reaches the duration.

A negative HitDelay is a typo rather than a meaningful setting. I treat it as zero by using Mathf.Max(HitDelay, 0f) in both the Update threshold and the helper. With a delay of zero, the condition dTimeAcc > 0 holds on the first Update after a frame with positive deltaTime, and the wipe starts immediately. That is what a designer asking for "no pause" would expect.

The tween needs more care. I would still have to check how ColorTween.StartTween behaves with a zero duration, since it probably divides by it. There is also no flash to show if there is no pause. So I start the tween only when HitDelay is positive. When it is skipped, the target keeps its current color, which is probably already white for a live monster. The hit clip, the dying sound and stopping the child particles stay independent of HitDelay and untouched.

Some examples. With the defaults, dTimeAcc 0.75 gives elapsed 0.5. Divided by 1 that is 0.5, which matches the current Mathf.Clamp01(0.75 - 0.25) = 0.5. The clip edge then sits at 1 - 0.5 = 0.5 and the particle sits at the target's position, the same as today. With WipeDuration set to 2 and dTimeAcc 1.25, the current code would already give value 1, hide the target and finish. The new code gives 1.0 / 2 = 0.5, so the sprite is half wiped with another second to go. With HitDelay 0.1 and WipeDuration 0.5, a dTimeAcc of 0.35 gives (0.35 - 0.1) / 0.5 = 0.5. The tween also runs for only 0.1 seconds.

Nothing else in the wipe needs to change. The clip edge is still 1f - value. The particle still follows the edge using (1f - value * 2f) times the bounds extents. The completion branch still resets clipTopRight, makes the color transparent, deactivates the target and calls Finish. The particle effect is still spawned on the first frame past the delay. It now means the configurable delay, so the spawn comment stays true as written. The dTimeAcc reset in StartNode still covers reused nodes, because the helper reads dTimeAcc and computes nothing of its own across runs.

Some comments become false and must be fixed. The header says Update waits 0.25 s and wipes over one more second. It should name the two settings and give their defaults. The inline comment above the progress line says the wipe runs over "the second after the delay" and that dTimeAcc 0.75 gives 0.5. I reword it to speak of WipeDuration and to say that 0.75 gives 0.5 under the defaults. Each new field gets a short comment explaining its unit and its edge behaviour.

A test should pin down a few things. With default fields, the progress at a given accumulated time must equal the old Clamp01(t - 0.25) formula, including 0 just past the delay and 1 at 1.25. A doubled WipeDuration must halve the progress at the same elapsed time. A non-positive WipeDuration must return 1 as soon as the delay has passed, so the node finishes in one Update. A negative HitDelay must behave like zero. A test could also confirm that no tween starts when HitDelay is zero or less, if ColorTween can be observed in a test scene.

@@ -1,7 +1,8 @@
 /*
  * Plays a monster death. On start it plays a hit clip if there is one, tweens the color from gray,
- * plays the dying sound and stops child particles. Update then waits 0.25 s and wipes the sprite
- * away from the top over one more second while a dying particle effect follows the clip edge. When
+ * plays the dying sound and stops child particles. Update then waits HitDelay seconds (0.25 by
+ * default) and wipes the sprite away from the top over WipeDuration seconds (1 by default) while a
+ * dying particle effect follows the clip edge. When
  * the wipe completes, the target is made transparent and deactivated, and the node finishes and
  * ends the cinematic.
  */
@@ -10,6 +11,13 @@
 public class DieAction : ScriptAction {
 
    public GameObject Target = null;
+
+   // Seconds the hit flash plays before the wipe starts; the gray-to-white tween runs this long.
+   // Negative values count as zero.
+   public float HitDelay = 0.25f;
+
+   // Seconds the wipe takes from fully shown to fully hidden; zero or less hides the sprite at once.
+   public float WipeDuration = 1f;
 
    protected GameObject dyingParticle = null;
    protected float dTimeAcc = 0f;
@@ -27,7 +35,11 @@
          anim.Play("hit");
       }
 
-      ColorTween.StartTween(target, Color.gray, Color.white, 0.25f, ColorTween.Type.Linear, 0f);
+      // With no delay there is no flash to show, so the tween is skipped.
+      if (HitDelay > 0f)
+      {
+         ColorTween.StartTween(target, Color.gray, Color.white, HitDelay, ColorTween.Type.Linear, 0f);
+      }
 
       SFXController.Instance.PlaySFX(SFXController.Instance.SFXMonsterDying, 0.75f, 1f);
       ParticleSystem[] particles = target.GetComponentsInChildren<ParticleSystem>();
@@ -43,7 +55,7 @@
    {
       dTimeAcc += Time.deltaTime;
 
-      if (dTimeAcc > 0.25f)
+      if (dTimeAcc > Mathf.Max(HitDelay, 0f))
       {
          GameObject target = GetTarget(Target);
 
@@ -58,9 +70,9 @@
          }
 
          
-         // Wipe progress from 0 to 1 over the second after the delay; at dTimeAcc 0.75 the value
-         // is 0.5.
-         float value = Mathf.Clamp01(dTimeAcc - 0.25f);
+         // Wipe progress from 0 to 1 over WipeDuration seconds after the delay; with the defaults
+         // the value is 0.5 at dTimeAcc 0.75.
+         float value = GetWipeProgress();
 
          // Lowering the top clip edge from 1 to 0 hides the sprite from the top down.
          clippedSprite.clipTopRight = new Vector2(1f, 1f - value);
@@ -86,6 +98,19 @@
       }
    }
 
+   // Wipe progress for the time elapsed since the hit delay ended, clamped to 0..1; a
+   // non-positive WipeDuration completes the wipe at once.
+   protected float GetWipeProgress()
+   {
+      if (WipeDuration <= 0f)
+      {
+         return 1f;
+      }
+
+      float elapsed = dTimeAcc - Mathf.Max(HitDelay, 0f);
+      return Mathf.Clamp01(elapsed / WipeDuration);
+   }
+
    public override void FinishNode(ScriptImpulse impulse)
    {
       EndCinematic();
